When an error message falls back to English although Japanese was asked for, nothing records it. The same silence covers format arguments that do not match a message's placeholders, and a translation that needs a different number of arguments than its English text. Someone supporting a Japanese installation can only guess why a text came out wrong.

Make these cases, and the creation of each exception, visible in diagnostics that stay quiet until the host application asks for them. Argument values must not be recorded. Returned messages and exceptions must stay exactly as they are.

LocalizeMessage starts from the English text and replaces it only if two conditions hold: the language code equals Localization.apu, and the lookup in translations gives a non-empty string. If either fails, the method returns the English text, and that return looks the same in both cases. From outside I cannot tell a language code that did not match from a message that has no translation. Those two problems have different remedies, so the distinction is the first thing I want recorded.

The second gap concerns placeholders. The comment on translations promises that each pair keeps the same placeholders so that the same arguments fit either text, but nothing in the lookup checks it. CreateException likewise passes its arguments straight to Localization.U without comparing their number with what the message needs. A mismatch probably surfaces as a formatting failure further along, or as a detail that never reaches the user, and in neither case does anything point back to the message text.

Callers show why this matters. The media uploader throws the result for "Invalid media source: {0}" with an empty error key and one argument. The English text doubles as the lookup key, so a new message at a call site needs a matching pair here, and a small difference in wording is enough to lose the translation. That mistake is easy to make and currently leaves no mark, since falling back to English is a perfectly normal result.

I use a TraceSource from System.Diagnostics, named FacebookConnector.MessageLocalizer. Its switch is off by default, so an application that configures nothing sees no new output, and a host that wants the records turns them on by that name. Writing to the console or to a file from a connector library would impose output on every host. Throwing on a missing translation would be worse, because it would replace the error the user needs to see with one about its wording.

The levels follow how much each event matters. A missing translation under the matching language code is a warning, and so is a placeholder mismatch. A language code that does not match is only verbose, because for an English installation that is the ordinary path and a warning each time would bury the useful ones. Creating an exception is informational. Each kind has its own event id, so a listener can filter without parsing text.

Take the uploader's message and assume the table holds no pair for it. With a equal to Localization.apu, the present code returns "Invalid media source: {0}" and leaves no trace. The new code returns the same string and, with warnings on, also records that no translation exists for that code and text. With any other code the string is again the same, and the record appears only at the verbose level, naming the code that failed the comparison. As that comparison is exact, seeing the actual code is often the whole answer.

For argument counts, "Error attempting to delete Id {0}. {1}" needs two arguments, and the delete operation passes the id and a second value, so CreateException records the creation and nothing more. If a caller passed only the id, the present code would hand one argument to Localization.U without comment. The new code hands over the same one argument but first warns that the text needs two and one was given. I compare for inequality because surplus arguments also mean that some detail is being dropped from the message. Both records come before the call to Localization.U, so they exist even if that call fails.

Counting takes the highest numbered placeholder plus one, which is how composite formatting decides how many arguments it requires. Doubled braces are literal, so the pattern skips them: "{{0}}" needs none, while "{{{0}}}" needs one. A diagnostic must never cause a failure of its own, so the number of digits read is capped and the parse cannot overflow, and a null or empty text counts as zero. A null argument array counts as no arguments. One limit remains: a translation that keeps {1} but loses {0} has the same count as its English text and goes unnoticed. Comparing full placeholder sets would catch it, but I prefer one small helper that serves both checks.

I deliberately leave argument values out of the records. The uploader passes a media source and the delete operation passes an id, and such values may be private to the user. The English text, the error key and the counts are enough to find the call. Trace messages receive the English text as an argument rather than as the format string, so its own {0} appears literally and is not expanded.

The counting sits behind a check of the switch, so no pattern matching runs while warnings are off. The trace field is static and stands above Instance, which means it is initialised before the shared object is constructed. The calls to TraceEvent compile only where TRACE is defined. That is the usual project default, but it should be checked for the release build.

A test should attach a listener to the source and pin down four cases: a missing translation gives a warning, a foreign language code gives only a verbose record, a short argument list gives a warning with both counts, and a matching call gives none. It should also assert that no argument value turns up in the output, and that LocalizeMessage returns the same string with the source on and off.

@@ -16,6 +16,8 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Linq;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using EvdeFen.Sql;
 using System.Data.CData.Facebook;
 #pragma warning disable 109, 114, 219, 162, 628
@@ -27,6 +29,20 @@
   	/// the same format arguments fit either text.
   	/// </summary>
   	private SqlParserCache<string,string> translations = null;
+  	
+  	/// <summary>
+  	/// Diagnostics for the choice of message text. Nothing is written until the host application
+  	/// switches this source on by name. Values of format arguments are never traced, because they
+  	/// can hold user data; only their number is.
+  	/// </summary>
+  	private static readonly TraceSource trace = new TraceSource("FacebookConnector.MessageLocalizer");
+  	
+  	// Event ids, one for each kind of trace record.
+  	private const int TraceMissingTranslation = 1;
+  	private const int TracePlaceholderMismatch = 2;
+  	private const int TraceOtherLanguage = 3;
+  	private const int TraceCreateException = 4;
+  	private const int TraceArgumentMismatch = 5;
   	
   	/// <summary>
   	/// Each construction fills a new table with the same fixed pairs; CreateException always passes
@@ -66,6 +82,8 @@
   	/// Starts from the English text b and swaps in the value of translations.H(b) only when a
   	/// equals Localization.apu and that value is non-empty. A null or empty result, or any other
   	/// value of a, leaves b as it is. a must not be null, because a.Equals is called on it.
+  	/// Both ways of keeping b are traced, and so is a translation that needs a different number of
+  	/// format arguments than b; the returned text does not depend on the tracing.
   	/// </summary>
   	public string LocalizeMessage(string a, string b) {
   		
@@ -74,7 +92,17 @@
       		string msg2 = translations.H(b);
       		if ( !Strings.IsNullOrEmpty(msg2)){
       			msg = msg2;
+      			if ( trace.Switch.ShouldTrace(TraceEventType.Warning) && CountArguments(msg2) != CountArguments(b) ){
+      				trace.TraceEvent(TraceEventType.Warning, TracePlaceholderMismatch,
+      					"Translation needs {0} format arguments, English text needs {1}: {2}", CountArguments(msg2), CountArguments(b), b);
+      			}
+      		} else {
+      			trace.TraceEvent(TraceEventType.Warning, TraceMissingTranslation,
+      				"No translation for language code {0}, English text kept: {1}", a, b);
       		}
+      	} else {
+      		trace.TraceEvent(TraceEventType.Verbose, TraceOtherLanguage,
+      			"Language code {0} does not select translations, English text kept: {1}", a, b);
       	}
       	return msg;
     }
@@ -82,9 +110,17 @@
 	/// <summary>
 	/// Does not throw: it returns what Localization.U builds from the shared Instance, the error
 	/// key a, the English message b and the format arguments c. Callers throw it themselves, as in
-	/// throw MessageLocalizer.CreateException(...).
+	/// throw MessageLocalizer.CreateException(...). The key, the English message and the number of
+	/// arguments are traced first, with a warning when that number does not fit the message.
 	/// </summary>
 	public static FilterException CreateException(string a,string b,params object[] c) {
+		int given = c == null ? 0 : c.Length;
+		trace.TraceEvent(TraceEventType.Information, TraceCreateException,
+			"Creating exception with key '{0}' and {1} format arguments: {2}", a, given, b);
+		if ( trace.Switch.ShouldTrace(TraceEventType.Warning) && CountArguments(b) != given ){
+			trace.TraceEvent(TraceEventType.Warning, TraceArgumentMismatch,
+				"Message needs {0} format arguments, {1} given: {2}", CountArguments(b), given, b);
+		}
 		FilterException e = Localization.U(Instance,a,b,c);
 	    return e;
 	}  
@@ -94,6 +130,22 @@
   	/// before CreateException hands Instance on.
   	/// </summary>
   	public static MessageLocalizer Instance = new MessageLocalizer();
+  	
+  	/// <summary>
+  	/// Returns how many format arguments text needs: one more than its highest {n} placeholder, or
+  	/// 0 when it has none. Doubled braces are literal text and do not count. The digits are limited
+  	/// so that the parse cannot overflow.
+  	/// </summary>
+  	private static int CountArguments(string text) {
+  		int count = 0;
+  		if ( string.IsNullOrEmpty(text) ){
+  			return count;
+  		}
+  		foreach ( Match m in Regex.Matches(text, @"(?<!\{)(?:\{\{)*\{([0-9]{1,6})") ){
+  			count = Math.Max(count, int.Parse(m.Groups[1].Value) + 1);
+  		}
+  		return count;
+  	}
 
   }
 }
